An unavailable row in the pilot appearance editor is meant to show a dash in place of its value, but it doesn't do so reliably. A text redraw while the row is unavailable puts the value back over the dash. A row that becomes available again keeps the dash until someone redraws it. Color rows go on showing their swatches and never show a dash at all.

An unavailable row of any type should show the dash for as long as it is unavailable, then show its latest value once it is available, whatever order the calls come in.

The trouble starts in SetAvailable, which treats the dash as a one-off write. When the argument is false it puts "—" into labelValueText, and nothing remembers that the row is unavailable. The comment there admits as much: the dash stays until the next text redraw. OnRedrawFromText then assigns its argument to the same label with no idea of the row's state, and OnRedrawFromFloat does the same with the formatted number. Whichever call comes last wins.

That gives two wrong results for text rows. Take a row showing "3". SetAvailable(false) gives "—", and a following OnRedrawFromText("5") gives "5" on a row that is dimmed to half alpha with its buttons off, so it looks like a real setting that merely refuses input. In the other direction, "3" followed by SetAvailable(false) and SetAvailable(true) leaves "—" on a fully lit row, because the true branch never touches the label and the old value has been overwritten.

Color rows fail differently. Setup activates holderValueText only when the type is not Color and holderValueColor only when it is, and availability plays no part in that. SetAvailable still writes the dash, but into the label of the text value, whose holder is switched off for such a row, so the player presumably never sees it. This matters in practice: the editor calls SetAvailable on the main hair color and eye color rows, and redraws both from colors.

I want the row itself to own the rule rather than ask callers to order their calls. The editor sets availability and redraws values through separate calls, and I would have to check which comes first on every path; a rule that holds in either order makes that question moot. So the row keeps its availability in a field, along with the text it should show when available. SetAvailable(false) stores the label's current text before writing the dash, and the return to available writes the stored text back. A text redraw during the unavailable period only replaces the stored text. With the sequences above, "5" stays behind the dash and appears on SetAvailable(true), and the second sequence ends on "3".

Storing the text from the label at the moment the row becomes unavailable, instead of on every redraw, has a small advantage: a row that has never been redrawn gets back whatever text its label carried before, and I need no special case for a missing value. The catch is repeated calls. A second SetAvailable(false) must not store the dash as if it were the value, so the store happens only when the row was available until then. Likewise SetAvailable(true) on a row that is already available must leave the label alone, as it does now. The field therefore starts as true.

For the holders, I move the choice into one small helper that both Setup and SetAvailable call. It shows the swatches only when the type is Color and the row is available, and the text holder otherwise. For an available row that is the same choice Setup makes today. Blanking or recoloring the swatches would be the other route, but it would mean inventing a neutral color and then restoring the real ones; the text holder already carries the dash. Swatch colors can still be written while their holder is off, so OnRedrawFromColor needs no change and the newest color is there when the row comes back.

OnRedrawFromFloat should simply pass its formatted string to OnRedrawFromText, so both follow one rule and the number formatting stays as it is. The description at the top of the file credits Setup alone with picking the holder, which stops being true, so it has to be reworded too.

A test should pin down both orders for a text row, a double SetAvailable(false) followed by true, a float redraw while unavailable, and a color row whose active holder flips to text and back. One thing to check in the prefab is that the dash sits sensibly where the swatches normally are, since color rows have probably never displayed that holder.

@@ -1,7 +1,8 @@
 /*
  * Drives one row of the pilot appearance editor, with a hint label, left and right buttons, and
- * either a text value or color swatches depending on the property type. Setup picks which holder
- * is shown and routes both buttons to one callback. The OnRedraw methods fill in the shown value.
+ * either a text value or color swatches depending on the property type. An unavailable row shows a
+ * dash instead of either one. Setup routes both buttons to one callback. The OnRedraw methods fill
+ * in the value, which an unavailable row holds back until it is available again.
  */
 using UnityEngine;
 using System;
@@ -24,18 +25,36 @@
 
     PilotAppearancePropertyType type;    
     Action<string> onValueChangeKey;
+
+    bool available = true;
+
+    // Text to show once the row is available again. Only meaningful while the row is unavailable.
+    string textHeldBack;
     
     public void SetAvailable(bool available)
     {
         widget.alpha = available ? 1f : 0.5f;
         buttonLeft.available = buttonRight.available = available;
 
-        // When the row is unavailable, the text value becomes a dash and stays that way until the
-        // next text redraw.
+        // While the row is unavailable, a dash stands in for the value of any type. The text it
+        // replaces is kept and comes back with the row.
         if (!available)
         {
+            // Repeated calls must not store the dash itself as the value.
+            if (this.available)
+            {
+                textHeldBack = labelValueText.text;
+            }
+
             labelValueText.text = "—";
         }
+        else if (!this.available)
+        {
+            labelValueText.text = textHeldBack;
+        }
+
+        this.available = available;
+        RefreshHolders();
     }
 
     public void Setup(string hint, PilotAppearancePropertyType type, Action<bool> onDirectionInput)
@@ -51,12 +70,25 @@
             buttonRight.callbackOnClick = new UICallback(onDirectionInput, true);
         }
 
-        holderValueText.SetActive(type != PilotAppearancePropertyType.Color);
-        holderValueColor.SetActive(type == PilotAppearancePropertyType.Color);
+        RefreshHolders();
+    }
+
+    void RefreshHolders()
+    {
+        // An unavailable color row switches to the text holder, which carries the dash.
+        bool colorShown = available && type == PilotAppearancePropertyType.Color;
+        holderValueText.SetActive(!colorShown);
+        holderValueColor.SetActive(colorShown);
     }
 
     public void OnRedrawFromText(string text)
     {
+        if (!available)
+        {
+            textHeldBack = text;
+            return;
+        }
+
         labelValueText.text = text;
     }
 
@@ -80,6 +112,6 @@
 
     public void OnRedrawFromFloat(float value)
     {
-        labelValueText.text = value.ToString();
+        OnRedrawFromText(value.ToString());
     }
 }
